The automatic SAP and B2B import tests only follow refused or faulty files, so an import that never filed a clean one as processed would go unnoticed. Cover a fully valid file for each import: its records are stored and it ends in the processed folder.

The SAP test ends by checking that a second copy of sap1.txt gets no second log header and that the import folder is left empty. The B2B test ends with b2b2.xml, which is not XML: it must be logged with an error and found under DirErrorB2B. Both endings are about files that go wrong. Neither says where a file with nothing wrong should land, so an import that moved every file to the error folder would satisfy these lines.

I add the clean case at the end of each existing test, because conf already holds that test's own folders and the B2B test has the comprobante helper for building receipts. Separate tests would repeat that setup for the same database prefix. New file names matter: sap1.txt has already been taken in and its copy is refused by name, so the clean files are sap2.txt and b2b3.xml, with payment, supplier and receipt keys of their own.

For SAP, one line with all fourteen tab-separated fields, for supplier V003 and payment PAGO-C, should give one row in MaestraSAP under sap2.txt. For B2B, receipts B-4 and B-5 dated 2026-01-12 and 2026-01-13 should give two rows in MaestraB2B under b2b3.xml. Under the present lines neither input is ever tried. Under the new ones, a clean file sent to the error folder fails on the processed-folder check, and one copied there as well fails on the check that the error folder lacks it.

I also assert that the import folder is empty afterwards, since a file copied to the processed folder but left behind would meet the other checks. The imports probably keep the file name when they move a clean file, as the b2b2.xml check shows for the error folder; that is the one assumption to confirm when the tests run. The existing checks stay as they are, and the new files are written only after those have finished, so they cannot disturb the earlier counts.

@@ -125,6 +125,16 @@
             Assert.Equal(1, Convert.ToInt32(iPaperDb.Scalar("SELECT COUNT(*) FROM BitacoraPaper WHERE FileName = 'sap1.txt'")));
             // The refused copy is also moved out of the import folder, which is left empty.
             Assert.Empty(Directory.GetFiles(conf.DirImportacionSAP));
+
+            // A file whose lines are all good: imported and moved to the processed folder, not to
+            // the error one.
+            File.WriteAllText(Path.Combine(conf.DirImportacionSAP, "sap2.txt"),
+                "C1\tPC\tV003\tCCC010101CCC\tTres\tPAGO-C\tCFDI-C\tKZ\t2026-01-17\t30\tMXN\t1\t30\tU-C\n");
+            Cargar(new xIPC100010 { InicioAutomatico = true });
+            Assert.Equal(1, Convert.ToInt32(iPaperDb.Scalar("SELECT COUNT(*) FROM MaestraSAP WHERE FileName = 'sap2.txt' AND NUM_DOC > 0")));
+            Assert.True(File.Exists(Path.Combine(conf.DirProcesadosSAP, "sap2.txt")));
+            Assert.False(File.Exists(Path.Combine(conf.DirErrorSAP, "sap2.txt")));
+            Assert.Empty(Directory.GetFiles(conf.DirImportacionSAP));
         }
 
         [Fact]
@@ -152,6 +162,16 @@
             // A file that isn't XML: logged with its error and moved to the error folder.
             Assert.NotEmpty(Convert.ToString(iPaperDb.Scalar("SELECT ErrorImportacion FROM BitacoraPaper WHERE FileName = 'b2b2.xml'")));
             Assert.True(File.Exists(Path.Combine(conf.DirErrorB2B, "b2b2.xml")));
+
+            // A file whose receipts are all good: imported and moved to the processed folder, not
+            // to the error one.
+            File.WriteAllText(Path.Combine(conf.DirImportacionB2B, "b2b3.xml"),
+                "<Comprobantes>" + comprobante("B-4", "2026-01-12") + comprobante("B-5", "2026-01-13") + "</Comprobantes>");
+            Cargar(new xIPC100014 { InicioAutomatico = true });
+            Assert.Equal(2, Convert.ToInt32(iPaperDb.Scalar("SELECT COUNT(*) FROM MaestraB2B WHERE FileName = 'b2b3.xml'")));
+            Assert.True(File.Exists(Path.Combine(conf.DirProcesadosB2B, "b2b3.xml")));
+            Assert.False(File.Exists(Path.Combine(conf.DirErrorB2B, "b2b3.xml")));
+            Assert.Empty(Directory.GetFiles(conf.DirImportacionB2B));
         }
 
         [Fact]
